Loadout weapons that nobody picks up linger after their owner dies. If the player dies before grabbing the restored weapons, or respawns into a new body, those items stay frozen in mid-air until the six-second timeout runs out. Meanwhile the new body may already have received a second set, so the map briefly holds duplicates floating beside a corpse, and anyone passing can grab them. An unclaimed item should be removed as soon as the body it was spawned for is no longer its owner's current living body. The timeout should stay as a fallback.

Today `SpawnOne` puts each restored item in front of the body, makes its rigidbody kinematic with gravity off so it hangs there, and records a `Pending` entry holding the network object, the player ID and a deadline of `Time.time + UnclaimedSeconds`. `ServerTick` then walks the list backwards. It drops entries whose object is already gone and clears `dispenserStart` when the item is held. Anything still unheld at the deadline goes through `RespawnController.DespawnOrDestroy` with a "never picked up" log line. The deadline is the only way an unheld item leaves.

The weak spot is that the entry never remembers which body it was spawned for. `Handle` is strict about bodies: it refuses requests for anything but the current living body, and `_restoredBodies` records the body object for each player. Pending items have no such tie. Take player 3, restored for body A at t=10, so the deadline is 16. If body A dies at t=12, the weapons keep hanging at A's old spot until t=16. If player 3 respawns at t=13 as body B and B gets its own restore, two sets exist for three seconds, and the old one is free for anyone nearby to take.

I want the entry to carry the body it belongs to. `ServerTick` can then ask whether that body is still the owner's living body. So `Pending` gains a `Body` field, and `SpawnOne` already has `body` in hand to fill it. A small helper, `OwnerLostBody`, calls `PlayerLookup.TryGetLivingBody` the same way `Handle` does. If that returns false, the owner is dead or not yet respawned. If it returns a body that is not reference-equal to the stored one, a new body has taken over. Either case counts as lost. A body that Unity has since destroyed also lands here, because the current body is a different object.

I considered an alternative: in `Handle`, sweep the old pending items when a new body is restored. That only covers the respawn case and misses the plain "died and is waiting" case. It also puts cleanup in the request path rather than the tick that already owns expiry. Checking in `ServerTick` covers both cases in one place. Shortening `UnclaimedSeconds` would not help either, since it also cuts the window a living player has to reach the items.

Ordering matters. The new branch sits after the held check and before the deadline branch. On one tick, an item that is held is released to its holder even if the owner has just died, and an item the owner carried before dying has already left the list anyway. An item picked up by a different player also counts as held, which matches `IsHeld` today. The destroyed-object check still runs first. The deadline stays as the fallback for a living owner who simply never walks over. The lost-body branch logs its own line so it can be told apart from the "never picked up" message. That message keeps its exact text.

With the new lines, the example plays out differently. At the first tick after t=12, body A's weapons are despawned with a "lost the body before picking up" line. At t=13, body B gets a fresh set and is the only one in the world. A player who stays alive on body A and never picks anything up still sees the item removed at t=16, exactly as now.

One assumption still needs checking: that `TryGetLivingBody` never briefly returns false for a player who is actually alive, for example during spawn setup. If it did, an item could vanish early. Since `Handle` already relies on the same lookup to accept the request a moment earlier, it is probably stable. `Reset` is left alone: it still only forgets entries. The comments on `_pending`, `UnclaimedSeconds` and the held-over-deadline ordering need updating so they name the new removal reason.

A test should pin down four cases. First, spawn for a body, kill it and tick once: the item is despawned before its deadline. Second, spawn, swap in a new body and tick: the old items go and the new request's items stay. Third, spawn and tick while the body lives: nothing changes until the deadline. Fourth, an item held on the same tick its owner dies is not despawned and has `dispenserStart` cleared.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Spawned items not yet picked up. ServerTick removes each entry once its item is held,
-    /// destroyed, or past its deadline.
+    /// destroyed, past its deadline, or left behind by a body that is no longer the owner's
+    /// current living body.
     /// </summary>
     static readonly List<Pending> _pending = new List<Pending>();
     /// <summary>
@@ -24,7 +25,8 @@
     /// </summary>
     static readonly Dictionary<int, GameObject> _restoredBodies = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Seconds a spawned item may lie unheld before ServerTick removes it.
+    /// Seconds a spawned item may lie unheld before ServerTick removes it. An item whose body died
+    /// or was replaced is removed sooner, on the next tick.
     /// </summary>
     const float UnclaimedSeconds = 6f;
 
@@ -194,6 +196,7 @@
         {
           Nob = nob,
           PlayerId = playerId,
+          Body = body,
           Deadline = Time.time + UnclaimedSeconds
         });
         return nob.ObjectId;
@@ -221,10 +224,19 @@
 
         GameObject item = pending.Nob.gameObject;
         ItemBehaviour behaviour = item.GetComponent<ItemBehaviour>();
-        // On the same tick, being held wins over the deadline.
+        // On the same tick, being held wins over a lost body and over the deadline.
         if (IsHeld(item, behaviour))
         {
           if (behaviour != null) behaviour.dispenserStart = false;
+          _pending.RemoveAt(i);
+        }
+        // A body that died or was replaced before pickup takes its items with it, so they do not
+        // hang in mid-air beside a corpse until the deadline.
+        else if (OwnerLostBody(pending))
+        {
+          DeathmatchPlugin.Log?.LogInfo(
+              $"[Loadout] player={pending.PlayerId} lost the body before picking up '{item.name}'; removing it");
+          RespawnController.DespawnOrDestroy(item);
           _pending.RemoveAt(i);
         }
         else if (Time.time >= pending.Deadline)
@@ -246,10 +258,22 @@
       return item != null && (item.isTaken || item.rootObject != null);
     }
 
+    /// <summary>
+    /// True once the body the item was spawned for is no longer the owner's current living body,
+    /// either because the owner is dead or because a new body has taken its place.
+    /// </summary>
+    static bool OwnerLostBody(Pending pending)
+    {
+      if (!PlayerLookup.TryGetLivingBody(pending.PlayerId, out GameObject currentBody)) return true;
+      return !ReferenceEquals(currentBody, pending.Body);
+    }
+
     sealed class Pending
     {
       public NetworkObject Nob;
       public int PlayerId;
+      /// <summary>Body the item was spawned beside. Compared by reference in ServerTick.</summary>
+      public GameObject Body;
       public float Deadline;
     }
   }
